The only way to ask the Slican exchange about a phone is PodajStan, which returns one translated sentence. Code that needs the current limit, the wake-up time or whether the phone is blocked has to pick that sentence apart, and the wording depends on the language in use. We want a caller to be able to read these settings as proper values: handset state, blocked or not, the limit if there is one, and the wake-up time if one is set. An unreadable reply must be clearly distinguishable from a real state. The text from PodajStan and the commands sent to the exchange must stay as they are.

PodajStan sends GSD with the padded extension, splits the reply at spaces and turns three of the fields into words: index 6 is the limit, index 7 the wake-up time and index 8 the handset state. Everything it learns ends up in one string, and each word in it passes through Narzedzia.Napisy.Napis. That is fine for showing to a person, but it is the only form in which the information leaves the class.

The write side is better served. Zablokuj, Odblokuj and WylaczBudzik each send a clear command and return a bool. A program that wants to check what is set on a phone before changing it has no matching read. It would have to search for the word for a limit inside a translated sentence, and that breaks as soon as the wording or the language changes. The data arrives in separate fields, so the cause is simply that the fields are thrown away after the sentence is built.

I add a second public read, OdczytajStanTelefonu, which returns a small read-only object. It carries the handset state as an enum, a blocked flag, a nullable limit and a nullable wake-up time. PodajStan keeps its signature and its result. It is an override, so changing what it returns would reach past this class, and the program already relies on exact sentences such as "STAN OK LIMIT 0026 BUDZENIE 07:30".

Making PodajStan build its sentence from the new object is tempting, but it would change results. PodajStan prints the limit field exactly as received, so "0026" appears with its zeros, while a numeric limit is 26. It also accepts any text in that field, whereas the typed read has to refuse something that is not a number. So the two methods share only the step they really have in common: asking the exchange, splitting the reply and checking that at least nine fields came back.

That step becomes a private helper, OdczytajParametry. It keeps the same padding, the same GSD command, the same Trim and Split and the same threshold of nine, and it returns null for a shorter reply. PodajStan tests for null where it tested the length, and still returns the read-error text. An empty string from Zapytanie splits into a single empty field, so it takes the same path as before.

The values 0000, 9999 and 99:99 carry special meaning, and today they stand as literals both where commands are built and where the reply is interpreted. A typed reader would add a third set of copies. I give the three values names and use them in Zablokuj, Odblokuj, WylaczBudzik, PodajStan and the new method, so what is written and what is recognised cannot drift apart. The characters sent stay identical: "SSL " plus the extension plus a space plus the constant gives the same command text as now.

Take the reply that the comment in PodajStan gives as an example: OO GSD 1008 1 1008 21-12-08 0000 99:99 B 0%0%0 0. Index 6 is 0000, index 7 is 99:99 and index 8 is B. Under the present lines the sentence gets the word for blocked and nothing about an alarm. PodajStan gives the same afterwards, and the new method returns Zajety, a blocked flag of true, a limit of 0 and a null wake-up time.

Now take the same shape of reply with 0026, 07:30 and R in those three places. PodajStan appends LIMIT 0026 and BUDZENIE 07:30, in whatever language applies, and continues to do so. The new method returns Gotowy, a blocked flag of false, a limit of 26 and a TimeSpan of seven hours and thirty minutes. A caller can compare or calculate with those directly.

The limit needs a decision about 9999. It is the value Odblokuj sends, so it means that no limit applies, and handing out the number 9999 would invite a caller to treat it as an amount. I return null for it. For 0000 I return 0 together with the blocked flag, since zero is an honest description there. The flag compares the field text with the constant, just as PodajStan does, so the two methods agree on what counts as blocked.

The wake-up time is a TimeSpan rather than a DateTime because the field holds only an hour and a minute, and a DateTime would carry a date that the exchange never gave. I parse it with the exact pattern HH:mm and the invariant culture, so the regional settings of the PC cannot affect the result. The 99:99 marker is checked first, since it would never parse as a time of day.

Failure has to stay apart from a real state. If the reply is too short, the limit is not a number or the time does not match the pattern, the new method writes a log entry and returns null. Returning an object with a null limit instead would look exactly like an unblocked phone, which is the worst mistake this method could make. The log texts reuse wording the class already passes to Napis, followed by the raw field where there is one, so no new translations are needed.

An unknown handset letter is a different matter. PodajStan already leaves the state word out and still reports the limit and the alarm, so the new method returns Nieznany and keeps the other values. The limit and the wake-up time are still useful when the handset reports a letter we do not recognise.

The result types are nested in the class, because the meaning of these fields belongs to this exchange's GSD reply. That also keeps the abstract base untouched, so other exchange classes need no new method. The price is that code holding only a CentralaAbstrakcyjna variable has to use the concrete type to reach the typed read. If another exchange can report the same values, moving the method up can be considered then.

A test should pin the blocked phone, the unblocked phone with its null limit, the 26 and 07:30 case, and a wake-up that has been switched off. It should also cover a reply with eight fields, a limit field with letters and a time such as 25:10, all of which have to give null. For PodajStan, the same replies should produce exactly the sentences they produce now, including the read-error text for the short reply. The test server probably needs a way to return malformed GSD replies for that, which still has to be checked.

@@ -38,6 +38,52 @@
         /// the "POCDelay" semaphore.
         /// </summary>
         private int m_iOpoznienie = 10;
+
+        // Field values with a special meaning. They are sent in SSL and SAC commands and come back
+        // in the GSD reply, so both directions use the same constants.
+        private const string LIMIT_ZABLOKOWANY = "0000";
+        private const string LIMIT_ODBLOKOWANY = "9999";
+        private const string BUDZENIE_BRAK = "99:99";
+
+        /// <summary>
+        /// Stan aparatu podany przez centralę w odpowiedzi na GSD
+        /// </summary>
+        public enum StanAparatu
+        {
+            /// <summary>Any letter other than B, R or O.</summary>
+            Nieznany,
+            /// <summary>Letter B.</summary>
+            Zajety,
+            /// <summary>Letter R.</summary>
+            Gotowy,
+            /// <summary>Letter O.</summary>
+            Uszkodzony
+        }
+
+        /// <summary>
+        /// Ustawienia telefonu odczytane z centrali, jako wartości zamiast tekstu z PodajStan
+        /// </summary>
+        public class StanTelefonu
+        {
+            public StanAparatu _StanAparatu { get; private set; }
+            public bool _Zablokowany { get; private set; }
+            /// <summary>
+            /// Null when the phone is unblocked, so no limit applies; 0 when it is blocked.
+            /// </summary>
+            public int? _Limit { get; private set; }
+            /// <summary>
+            /// Time of day of the wake-up, null when none is set. The exchange gives no date.
+            /// </summary>
+            public TimeSpan? _Budzenie { get; private set; }
+
+            internal StanTelefonu(StanAparatu p_stanAparatu, bool p_bZablokowany, int? p_iLimit, TimeSpan? p_tsBudzenie)
+            {
+                _StanAparatu = p_stanAparatu;
+                _Zablokowany = p_bZablokowany;
+                _Limit = p_iLimit;
+                _Budzenie = p_tsBudzenie;
+            }
+        }
         #endregion
 
         #region start i stop centrali
@@ -358,7 +404,7 @@
             // and 12345 is cut to "1234". Limit 0000 marks the phone as blocked, as PodajStan
             // reads it.
             string strTelefon = (p_iTelefon.ToString() + "____").Substring(0, 4);
-            string strOdp = Zapytanie("SSL " + strTelefon + " 0000");
+            string strOdp = Zapytanie("SSL " + strTelefon + " " + LIMIT_ZABLOKOWANY);
             return strOdp.Contains("OK");
         }
         /// <summary>
@@ -370,7 +416,7 @@
         {
             string strTelefon = (p_iTelefon.ToString() + "____").Substring(0, 4);
             // Limit 9999 is the value PodajStan reports as unblocked.
-            string strOdp = Zapytanie("SSL " + strTelefon + " 9999");
+            string strOdp = Zapytanie("SSL " + strTelefon + " " + LIMIT_ODBLOKOWANY);
             return strOdp.Contains("OK");
         }
         /// <summary>
@@ -414,7 +460,7 @@
         {
             string strTelefon = (p_iTelefon.ToString() + "____").Substring(0, 4);
             // "99:99" is the alarm value that PodajStan treats as no wake-up set.
-            string strAlarm = "99:99";
+            string strAlarm = BUDZENIE_BRAK;
             string strOdp = Zapytanie("SAC " + strTelefon + " " + strAlarm);
             return strOdp.Contains("OK");
         }
@@ -425,15 +471,10 @@
         /// <returns></returns>
         public override string PodajStan(int p_iTelefon)
         {
-            // Odpowiedź, np.: OO GSD 1008 1 1008 21-12-08 0000 99:99 B 0%0%0 0
-            // [6] limit (0000 - zablokowany, 9999 - odblokowany), [7] budzenie, [8] stan aparatu
-            string strTelefon = (p_iTelefon.ToString() + "____").Substring(0, 4);
-            string strOdp = Zapytanie("GSD " + strTelefon);
-            // Needs at least nine space-separated fields; an empty reply from Zapytanie gives
-            // fewer and returns the read-error text.
-            string[] strParametry = strOdp.Trim().Split(" ".ToCharArray());
+            // Null means that the reply had too few fields; the read-error text is returned then.
+            string[] strParametry = OdczytajParametry(p_iTelefon);
             string strWynik = string.Empty;
-            if (strParametry.Length < 9)
+            if (strParametry == null)
                 return Narzedzia.Napisy.Napis("BŁĄD ODCZYTU");
             // Index 8 holds the phone state as a letter; a letter other than B, R or O leaves the
             // state text empty, and only the limit and alarm parts follow.
@@ -445,16 +486,84 @@
                 strWynik = Narzedzia.Napisy.Napis("USZKODZONY");
             // Index 6 is the limit: 0000 and 9999 are reported as blocked and unblocked, and any
             // other value is shown as a number.
-            if (strParametry[6] == "0000")
+            if (strParametry[6] == LIMIT_ZABLOKOWANY)
                 strWynik += " " + Narzedzia.Napisy.Napis("ZABLOK.");
-            else if (strParametry[6] == "9999")
+            else if (strParametry[6] == LIMIT_ODBLOKOWANY)
                 strWynik += " " + Narzedzia.Napisy.Napis("ODBLOK.");
             else
                 strWynik += " " + Narzedzia.Napisy.Napis("LIMIT") + " " + strParametry[6];
             // The alarm is added to the text only when index 7 differs from "99:99".
-            if (strParametry[7] != "99:99")
+            if (strParametry[7] != BUDZENIE_BRAK)
                 strWynik += " " + Narzedzia.Napisy.Napis("BUDZENIE") + " " + strParametry[7];
             return strWynik;
+        }
+        /// <summary>
+        /// Odczytuje stan telefonu jako wartości (stan aparatu, blokada, limit, budzenie)
+        /// </summary>
+        /// <param name="p_iTelefon"></param>
+        /// <returns>null, jeżeli nie udało się odczytać odpowiedzi centrali</returns>
+        public StanTelefonu OdczytajStanTelefonu(int p_iTelefon)
+        {
+            string[] strParametry = OdczytajParametry(p_iTelefon);
+            if (strParametry == null)
+            {
+                ZapiszDoLogu(Narzedzia.Napisy.Napis("Błędna odpowiedź") + " GSD " + Narzedzia.Napisy.Napis("Zła liczba parametrów"));
+                return null;
+            }
+
+            // An unreadable limit or alarm gives null for the whole result, because a missing
+            // limit alone would look like an unblocked phone.
+            int iLimit = 0;
+            if (!int.TryParse(strParametry[6], out iLimit))
+            {
+                ZapiszDoLogu(Narzedzia.Napisy.Napis("Błędna odpowiedź") + " GSD: " + strParametry[6]);
+                return null;
+            }
+            int? iLimitRozmow = null;
+            if (strParametry[6] != LIMIT_ODBLOKOWANY)
+                iLimitRozmow = iLimit;
+
+            TimeSpan? tsBudzenie = null;
+            if (strParametry[7] != BUDZENIE_BRAK)
+            {
+                DateTime dtBudzenie = DateTime.MinValue;
+                if (!DateTime.TryParseExact(strParametry[7], "HH:mm", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out dtBudzenie))
+                {
+                    ZapiszDoLogu(Narzedzia.Napisy.Napis("Błędna odpowiedź") + " GSD: " + strParametry[7]);
+                    return null;
+                }
+                tsBudzenie = dtBudzenie.TimeOfDay;
+            }
+
+            // An unknown letter does not spoil the other values, as in PodajStan.
+            StanAparatu stanAparatu = StanAparatu.Nieznany;
+            if (strParametry[8] == "B")
+                stanAparatu = StanAparatu.Zajety;
+            else if (strParametry[8] == "R")
+                stanAparatu = StanAparatu.Gotowy;
+            else if (strParametry[8] == "O")
+                stanAparatu = StanAparatu.Uszkodzony;
+
+            return new StanTelefonu(stanAparatu, strParametry[6] == LIMIT_ZABLOKOWANY, iLimitRozmow, tsBudzenie);
+        }
+        /// <summary>
+        /// Pyta centralę o telefon i dzieli odpowiedź na pola
+        /// </summary>
+        /// <param name="p_iTelefon"></param>
+        /// <returns>null, jeżeli odpowiedź ma za mało pól</returns>
+        private string[] OdczytajParametry(int p_iTelefon)
+        {
+            // Odpowiedź, np.: OO GSD 1008 1 1008 21-12-08 0000 99:99 B 0%0%0 0
+            // [6] limit (0000 - zablokowany, 9999 - odblokowany), [7] budzenie, [8] stan aparatu
+            string strTelefon = (p_iTelefon.ToString() + "____").Substring(0, 4);
+            string strOdp = Zapytanie("GSD " + strTelefon);
+            // Needs at least nine space-separated fields; an empty reply from Zapytanie gives
+            // fewer.
+            string[] strParametry = strOdp.Trim().Split(" ".ToCharArray());
+            if (strParametry.Length < 9)
+                return null;
+            return strParametry;
         }
         #endregion
 
